Language lookups only ever compare the language code against the first attribute of each selected node. If the language code sits in a named attribute that is not first, such as a code attribute after an id, the lookup finds nothing. Callers should be able to name the attribute to match while existing calls keep working unchanged.

Today `NavigateLangCountry` walks the nodes selected by the XPath expression and calls `MoveToFirstAttribute()` on each one. It then compares that attribute's value with `lang`, ignoring case. The match therefore depends on attribute order, which XML does not treat as meaningful. Take an element written as `<LANG id="3" code="DE">` with `lang` set to "DE". The first attribute is `id`, so "3" is compared with "DE", nothing matches, and the method returns an empty string. The program currently calls the method with three arguments, including `LANGXPATH` and a language code. For each child node it then falls back to a second call with "EN".

I want callers to be able to name the attribute that holds the language code. Changing the three-argument signature, or making it search every attribute, would change results for current data. A stray attribute whose value happened to equal the code would also start to match. So I keep the three-argument method exactly as it is and have it delegate to a new four-argument overload, passing null for the attribute name. I use an overload rather than an optional parameter so the file does not depend on a particular language version. In the overload, a null or empty `langAttribute` still uses `MoveToFirstAttribute()`. A non-empty name uses `MoveToAttribute(langAttribute, string.Empty)`. Both return false and leave the navigator on the element when there is no such attribute. The existing `if` then skips the node as it does now.

After a match, the existing `MoveToParent()` takes the navigator from the attribute back to the element in both cases, so the child search that follows is unchanged. The catch block and its "EN_US" fallback for LangCountry stay in the shared method, so both entry points behave the same on failure. Because the lookup passes an empty namespace, attributes in a namespace will not match by local name alone. I note this in the doc comment.

A test should load a document with `<LANG id="3" code="DE">`. Called with "code", the lookup should return the named child's text. The three-argument call on the same document should still return an empty string. A third check should show that a document whose first attribute holds the code gives the same result through both calls.

@@ -40,9 +40,20 @@
         /// <summary>
         /// Returns the first non-empty match. If a matching node lacks the named child, or that
         /// child is empty, the search goes on to the next selected node. The attribute comparison
-        /// ignores case; element name comparisons do not.
+        /// ignores case; element name comparisons do not. The language code is compared with the
+        /// first attribute of each selected node.
         /// </summary>
         public string NavigateLangCountry( string selectExpr, string lang, string childNode )
+        {
+            return NavigateLangCountry(selectExpr, lang, childNode, null);
+        }
+
+        /// <summary>
+        /// Same lookup, but when langAttribute is given the language code is compared with the
+        /// attribute of that name (no namespace) instead of the first attribute. Nodes without
+        /// that attribute are skipped. A null or empty name keeps the first-attribute behaviour.
+        /// </summary>
+        public string NavigateLangCountry( string selectExpr, string lang, string childNode, string langAttribute )
         {
             string value = string.Empty;
 
@@ -56,7 +67,16 @@
                 while(langNodeIterator.MoveNext() && value == string.Empty)
                 {
                     langNavigator = langNodeIterator.Current;
-                    if ( langNavigator.MoveToFirstAttribute() )
+                    bool onLangAttribute;
+                    if (string.IsNullOrEmpty(langAttribute))
+                    {
+                        onLangAttribute = langNavigator.MoveToFirstAttribute();
+                    }
+                    else
+                    {
+                        onLangAttribute = langNavigator.MoveToAttribute(langAttribute, string.Empty);
+                    }
+                    if ( onLangAttribute )
                                       
                     {
 
